The settings record keeps "clear list" and "print small total" as nullable integers. Every screen that shows or saves these switches has to know on its own that only the value 1 means on, and that null, 0 and any other number mean off. The settings form already spells out this check by hand for both fields. The record itself should answer whether each switch is on and let callers turn it on or off without writing raw numbers. The stored integers and their serialized form must stay exactly as they are.

The Setting class is a plain carrier. Each property stores and returns its backing field. intClearList, intPrintNum and intPrintSmallTotal are Nullable<int>, and the field comment says null is there to tell "not set" apart from an explicit 0. Two of these three are not really counts. They are switches. The settings form tests them with `GetValueOrDefault() != 1 || !HasValue` and treats anything other than 1 as off. That rule lives only in the callers, so the record carries a value whose meaning it never states.

The result is that every reader has to repeat the same two-part test. Every writer also has to pick a number to store. The form writes `new int?(...)` for the print count and probably does something similar for the two switches. Nothing stops a new caller from storing 2, or leaving null where 0 was meant. Nothing stops a reader from checking `!= 0` and reaching a different answer for a value of 2. The interpretation belongs next to the data, so I want the class itself to answer "is this switch on?".

I considered changing intClearList and intPrintSmallTotal to bool, but that is out. The repository binds them as parameters and parses them with `int.Parse` from table columns, so the stored format and those call sites depend on the integer type. A settable bool property is also a poor fit. The class is [Serializable] and may well go through XmlSerializer somewhere, which picks up public read/write properties. A new read/write property would quietly add an element to any saved XML. So I add two read-only bool views, blnClearList and blnPrintSmallTotal, whose names follow the existing type-prefix style. Beside them I add two methods, SetClearList and SetPrintSmallTotal, that take a bool. Read-only properties and methods contribute nothing to binary serialization, which only captures fields. XmlSerializer skips them too, so the persisted shape does not change.

The getters follow the form's existing rule exactly: `_intclearlist.HasValue && _intclearlist.Value == 1`, and the same for the small-total field. For example, with intClearList null, the form today decides "off", and blnClearList returns false. With intClearList 1, both say on. With intPrintSmallTotal set to 2 (for instance from a hand-edited row), the form's test gives off, and blnPrintSmallTotal also gives false rather than treating any non-zero value as on. Matching the caller's semantics exactly matters. Otherwise the record and the form could disagree on the same stored value.

The setters always write 1 or 0, never null. Turning a switch off through SetClearList(false) therefore leaves intClearList at 0. That is an explicit choice and not the unset state, which fits the field comment's distinction between null and 0. A caller that really wants "not set" can still assign null through the existing intClearList property, which is untouched. The conditional `enabled ? 1 : 0` is an int and converts implicitly to Nullable<int>, so no cast is needed.

intPrintNum is deliberately left alone. It is a copy count read from a numeric control, not a switch, and giving it a bool view would be wrong. The raw intClearList and intPrintSmallTotal properties keep their getters and setters unchanged. The repository's parameter binding and parsing, and the form's direct checks, compile and behave exactly as before. The new members are purely additive.

Two comments become partly false and need mending. The file header says every property simply stores and returns its backing field, which is no longer true once computed views exist, so it should say this of the stored properties and mention the bool views and setters. The field comment on the nullable integers should state that for the two switch fields only 1 counts as on.

A test should pin down the truth table for each view: null gives false, 0 gives false, 1 gives true, and some other value such as 2 gives false. It should also check that SetClearList(true) and SetClearList(false) leave intClearList at 1 and 0 respectively, and the same for the small-total pair. It should check that setting one switch does not touch the other field or intPrintNum. Finally, a round trip through binary serialization should show that the fields come back unchanged and that no new state appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one settings record as a serializable data carrier: an integer settingID, three nullable
- * integers and eight strings for shop details, cashier and three reserve slots. Every property
- * simply stores and returns its backing field, so no range or format checks happen here and any
- * validation falls to whoever fills or reads the object.
+ * integers and eight strings for shop details, cashier and three reserve slots. Every stored
+ * property simply stores and returns its backing field, so no range or format checks happen here
+ * and any validation falls to whoever fills or reads the object. intClearList and
+ * intPrintSmallTotal are on/off switches where exactly 1 means on; read-only bool views and
+ * setter methods expose that reading without adding any serialized state.
  */
 using System;
 namespace Eldano.Model
@@ -22,7 +24,8 @@
         #region Model
         /// <summary>
         /// Null here tells "not set" apart from an explicit 0, which a plain int could not express;
-        /// the same holds for the next two fields.
+        /// the same holds for the next two fields. For _intclearlist and _intprintsmalltotal only
+        /// the value 1 counts as switched on; null, 0 and any other number read as off.
         /// </summary>
         private Nullable<int> _intclearlist;
         private Nullable<int> _intprintnum;
@@ -43,6 +46,21 @@
             set { _intclearlist = value; }
             get { return _intclearlist; }
         }
+        /// <summary>
+        /// True only when intClearList holds exactly 1; null and every other value read as false.
+        /// Read-only, so it adds nothing to the serialized state.
+        /// </summary>
+        public bool blnClearList
+        {
+            get { return _intclearlist.HasValue && _intclearlist.Value == 1; }
+        }
+        /// <summary>
+        /// Stores 1 for on and 0 for off, never null, so the switch reads as explicitly set.
+        /// </summary>
+        public void SetClearList(bool enabled)
+        {
+            _intclearlist = enabled ? 1 : 0;
+        }
         public Nullable<int> intPrintNum
         {
             set { _intprintnum = value; }
@@ -52,6 +70,21 @@
         {
             set { _intprintsmalltotal = value; }
             get { return _intprintsmalltotal; }
+        }
+        /// <summary>
+        /// True only when intPrintSmallTotal holds exactly 1; null and every other value read as
+        /// false. Read-only, so it adds nothing to the serialized state.
+        /// </summary>
+        public bool blnPrintSmallTotal
+        {
+            get { return _intprintsmalltotal.HasValue && _intprintsmalltotal.Value == 1; }
+        }
+        /// <summary>
+        /// Stores 1 for on and 0 for off, never null, so the switch reads as explicitly set.
+        /// </summary>
+        public void SetPrintSmallTotal(bool enabled)
+        {
+            _intprintsmalltotal = enabled ? 1 : 0;
         }
         public int settingID
         {
